Enemy bullets only stop when they hit the pilot. A shot that misses, especially a slow one fired along the pilot's heading, can be cancelled out by the drift and hang in one spot on screen indefinitely. Shots should give up after a limited flight. Shooters that want longer or unlimited shots should be able to adjust that limit per bullet.

Each call to step() first runs base.step(), which probably advances the bullet by its speed along its direction. It then pushes the bullet 4 pixels, truncated to int per axis, along the pilot's oppositeDirection(). The only place this class sets endCourse is the hit test. That test fires when the bullet comes within 12 pixels, on both axes, of the pilot's drawn centre at (244, 195). A bullet that misses is never retired here. Whether the base class drops bullets once they leave the screen still has to be checked, and that would not help a bullet that never leaves.

Such a bullet is easy to produce. The Biplane fires at speed 4. If it shoots along the pilot's heading, say 0 degrees, base.step probably moves it +4 in x, and the drift moves it (int)(cos(180°)·4) = -4 in x. The net movement is zero every step, so the yellow dot sits still forever. Helicopter and Spitfire keep a single bullet field and probably wait for it to end before firing again, so a stuck shot can silence a shooter for good.

I want the bullet to count its own steps and end its course after a fixed number of them. The rule would be expressed in steps rather than in pixels, because the pixel distance per step varies with the truncated drift and the pilot's turning. A step budget also handles the zero-motion case, which no distance-based rule would ever trigger. Three constructors already share a long base-call expression, and the callers use two of them. Adding a parameter to each would mean touching every shooter, so I use a public field, maxSteps, with a default of 120. A shooter can raise it, or set it to zero or less for the old unlimited flight. The step counter stays private.

The order inside step() matters. The hit test stays first, and expiry is an else branch. A bullet that reaches the pilot on its final step still calls timePilot.isHit() rather than quietly vanishing. The counter is only incremented when maxSteps is positive, so an unlimited bullet never overflows it. The header comment claims the bullet reports a hit when it reaches the pilot, and the step() comment describes the hit, so I extend both to mention the expiry.

With the default, the zero-motion Biplane shot reaches stepsTaken 120 on its 120th step and sets endCourse. Under the present code it never does. The player test fires a speed-0 shot from the pilot itself, which lands within a step or two, far below the limit, so it behaves as before. A test should pin down three cases. First, a bullet aimed away from the pilot with maxSteps = 3 is still alive after two steps and ended after the third. Second, maxSteps = 0 never expires. Third, a bullet that enters the hit box on exactly its last step still registers the hit.

@@ -1,6 +1,8 @@
 /*
  * Models an enemy shot that spawns near its shooter, moves each step, drifts against the pilot's
- * heading, and reports a hit to the pilot when it reaches the pilot's drawn centre. The three
+ * heading, and reports a hit to the pilot when it reaches the pilot's drawn centre. A bullet that
+ * misses ends its course after maxSteps steps, so a shot whose drift cancels its own motion
+ * cannot hang on screen forever. The three
  * constructors differ only in the extra spawn offset and in whether the flight direction comes
  * from the shooter or is passed in.
  */
@@ -13,6 +15,13 @@
     class EnnemyBullet : FlyingObject
     {
         TimePilot timePilot;
+
+        /// <summary>
+        /// Number of steps the bullet may fly without hitting before it ends its course.
+        /// Zero or less lets it fly until it hits.
+        /// </summary>
+        public int maxSteps = 120;
+        int stepsTaken = 0;
 
         public EnnemyBullet(FlyingObject b, TimePilot tp, int speed)
             : base(speed, b.getDirection(), new Point((int)(b.posX() - 19 + 10 * Math.Cos(b.getDirection() * Math.PI / 180)), (int)(b.posY() - 19 + 10 * Math.Sin(b.getDirection() * Math.PI / 180))))
@@ -45,11 +54,20 @@
             position.Y += (int)(Math.Sin(rad(timePilot.oppositeDirection())) * 4);
             // (244, 195) is the centre of the 38-pixel square the pilot is drawn in from its fixed
             // spot (263, 214). Coming within 12 pixels on both axes counts as a hit and ends the
-            // bullet.
+            // bullet. Otherwise the step counts towards maxSteps, and a bullet that has used them
+            // all ends its course without a hit; a hit on the last step still counts as a hit.
             if (Math.Abs(position.X - 244) < 12 && Math.Abs(position.Y - 195) < 12)
             {
                 timePilot.isHit();
                 endCourse = true;
+            }
+            else if (maxSteps > 0)
+            {
+                stepsTaken++;
+                if (stepsTaken >= maxSteps)
+                {
+                    endCourse = true;
+                }
             }
         }
 
